When a flat file destination component carries more than one connection, the imported node keeps whatever the last one translates to. If that last one is not a flat file connection, the node ends up with no connection at all, even though an earlier one was usable. Import should support such components by keeping the flat file connection wherever it sits in the list. Components with a single connection, or with several flat file connections, should import as they do today.

The loop over component.connections assigns target.Connection on every pass. Each reference goes through TranslateReference and then an as cast to AstFlatFileConnectionNode, so a reference of any other kind turns into null, and that null is written over whatever the previous pass stored. The order of the connections therefore decides whether a good reference survives. Nothing signals the loss: the node simply comes out without a connection, and the Biml has to be repaired by hand.

Take a component with two connections, the first resolving to a flat file node A and the second to some other connection node. Today the first pass stores A, the second stores null, and null is the final value. With the new rule the second result is ignored and A remains. With the order reversed, both versions give A, which shows that the present outcome depends only on position. Most flat file destinations probably have a single connection, so this matters for the less usual components, but the code already iterates and should do so sensibly.

I want to separate choosing the connection from assigning it. A private helper walks the connections, remembers a candidate only when the cast succeeds, and returns what it has at the end; the translator then makes one assignment. A null check around the assignment inside the existing loop would also work, but a helper gives the selection rule a name and one place for its explanation, and it keeps the main method a plain sequence of steps.

When two connections both resolve to flat file nodes A and B, today's answer is B. Stopping at the first match would be tidier, but it would change that answer to A for packages that import fine now, so the last match still wins. Stopping early would also leave later references untranslated. TranslateReference receives the target node and may do more than return a value, so I keep calling it for every connection, in the same order and with the same arguments.

If no connection resolves to a flat file node, the helper returns null and the node has no connection, as now. An empty list is slightly different: today the loop body never runs, whereas now null is assigned explicitly. The property is probably null at that point anyway, and assigning null to it already happens whenever the cast fails, so I expect no visible effect. The Overwrite and Header lookups do not depend on any of this. The opening file comment and the comment above the loop both describe the connection step, so they need to state the new rule.

Tests should pin down four cases: a flat file connection followed by another kind keeps the flat file one; the reverse order gives the same node; two flat file connections give the last; and a lone connection of another kind gives null. The first is the only one of these whose result changes, and the rest guard the present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat file destination node. The shared component translation and input-path
- * registration come first, then the connection reference and the Overwrite and Header flags. Last
- * come the external-column mappings, which add renamed columns, optional unmapped-column
- * annotations and unused upstream columns.
+ * registration come first, then the connection reference, for which only flat file connections
+ * count, and the Overwrite and Header flags. Last come the external-column mappings, which add
+ * renamed columns, optional unmapped-column annotations and unused upstream columns.
  */
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -29,13 +29,9 @@
             ComponentTranslator.Translate(context, component, target);
             Utility.RegisterInputPaths(target, component, context);
 
-            // Each connection is translated in turn and overwrites the previous assignment, so
-            // with several connections only the last is kept. A translated reference that is not a
-            // flat file connection node becomes null through the as cast.
-            foreach (Connection connection in component.connections)
-            {
-                target.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, target) as Languages.Biml.Connection.AstFlatFileConnectionNode;
-            }
+            // The component may carry connections of other kinds next to its flat file connection;
+            // those never displace it.
+            target.Connection = ResolveFlatFileConnection(component, target, context);
             // Both flags pass the node's defaults as the fallback values for the property lookups.
             target.Overwrite = component.GetSsisPropertyValue("Overwrite", AstFlatFileDestinationNode.OverwriteDefaultValue);
             target.Header = component.GetSsisPropertyValue("Header", AstFlatFileDestinationNode.HeaderDefaultValue);
@@ -46,5 +42,22 @@
 
             return target;
         }
+
+        // Returns the last connection of the component that translates to a flat file connection
+        // node, or null when there is none. Every reference is translated, even after a match.
+        private static Languages.Biml.Connection.AstFlatFileConnectionNode ResolveFlatFileConnection(Component component, AstFlatFileDestinationNode target, Context context)
+        {
+            Languages.Biml.Connection.AstFlatFileConnectionNode flatFileConnection = null;
+            foreach (Connection connection in component.connections)
+            {
+                var candidate = context.ConnectionManagerTranslator.TranslateReference(context, connection, target) as Languages.Biml.Connection.AstFlatFileConnectionNode;
+                if (candidate != null)
+                {
+                    flatFileConnection = candidate;
+                }
+            }
+
+            return flatFileConnection;
+        }
     }
 }
